Code that follows a list's selection has to rebuild it from single-item events, and that does not work reliably. Resetting the list announces nothing, an item that is already selected when added shows up only as an addition, and a removal does not say whether the item was selected.

Make the current selection readable as an ordered list of ids, with notice, also as an observable, only when that list really changes. Adding a batch should give at most one such notice. Callers should also be able to replace the whole selection in one step, with unknown ids refused before anything changes. Existing events keep firing as they do.

The class reports what happens to one item at a time. Each notifier passes a single id to its event, and the one Rx stream built in the constructor wraps ItemSelecionado alone. A consumer that wants to know which ids are selected now, for instance to refresh a filter or a summary, has to keep its own copy and patch it from several events. The information needed to patch it correctly is not all there.

The clearest hole is Reiniciar. It walks the set, calls item.Reiniciar() on each item and returns. No notifier is called, so whatever that does to the selected flags goes unannounced. I expect it to clear or restore EstaSelecionado, though that lives in the item class and should be checked. SelectViewModel overrides Reiniciar and calls the base version, so a fix in the base reaches it as well.

Adding and removing have a quieter form of the same problem. ItemAdicionado and ItemRemovido carry only an id. If an item arrives with EstaSelecionado already true, the selection has grown, but a listener hears only of an addition. If a selected item leaves, the listener hears of a removal and must remember for itself that the id was selected.

I want one definition of the selection and one place that notices when it differs. The definition is the ids of the items whose EstaSelecionado is true, in the order of the set, which is Ordem and then Id. IdsSelecionados computes that on each read and returns a fresh array, so a list handed to a consumer never changes under it. Ids rather than items fit the existing events, which already speak in ids, and avoid depending on how SelectItemViewModel defines equality.

For noticing, I keep the last announced list and compare it with the current one. When they match, nothing happens; when they differ, the new list is stored and SelecaoAlterada fires. The alternative is to work out in each operation whether the selection moved, but that spreads the rule over adding, removing, selecting, deselecting and resetting, and any path that forgets it becomes another silent one. Comparing the result is simpler and cannot drift from the definition.

The natural place for the comparison is the notifiers, since adding, removing, selecting and deselecting all raise their events through them. Four of them run the check after their own event. NotificarRemovendoItem stays as it is, because it speaks before the removal, when the selection is still what it was. Subclasses that call the protected notifiers directly are covered for free. Reiniciar has no notifier, so it runs the check itself once the loop is done.

Take three items: id 9 with Ordem 0, id 3 with Ordem 1 and id 5 with Ordem 1, with 9 and 3 selected. IdsSelecionados gives 9, 3. If NotificarItemSelecionado is called for 3 again, ItemSelecionado fires again, as it does at present, but the list is still 9, 3 and SelecaoAlterada stays quiet. If Reiniciar clears both flags, the present code tells nobody; with the check, SelecaoAlterada fires once and the list is empty.

Batches need care. AdicionarItens calls AdicionarItem for every element, so checking after each one would announce several intermediate selections and scan the set each time. I therefore want a way to group operations: a counter of open groups holds the check back, and closing the outermost group runs it once. Adding ten items of which three are selected then gives ten ItemAdicionado events, as now, and one SelecaoAlterada. A counter rather than a flag lets groups nest, which happens as soon as a handler adds items during another batch.

The group closes in a finally block. If an addition throws halfway, the items already added remain, so their effect on the selection should still be announced, and the counter must come back down or the instance would never announce anything again. The exception continues to the caller as it does today. The one cost is that a SelecaoAlterada handler which itself throws at that moment would replace the original exception; I accept that over a stuck counter.

Replacing the whole selection builds on the same grouping. DefinirSelecao takes the wanted ids, drops repeats and looks every one up with ObterPorId before touching any flag, so an unknown id is refused with the selection intact. It then deselects what is no longer wanted and selects what is missing. With 9 and 3 selected and a request for 3 and 5, only 9 raises ItemDesselecionado and only 5 raises ItemSelecionado, followed by one SelecaoAlterada with the list 3, 5. Today a caller makes those two calls by hand and listeners see each step.

It goes through SelecionarItem instead of setting flags, because SelectViewModel overrides that method and its rules must hold. That override probably deselects the previous item, so asking a single-choice list for two ids would end with whatever it allows, and I say so in the comment. For the same reason a plain change of choice there may announce an empty selection and then the new one. The grouping method is protected, so that subclass can join the two steps later if it matters.

SelecaoAlterada is a plain EventHandler, and the observable reads IdsSelecionados when the event arrives. That keeps the FromEventPattern style of the existing stream and needs no new argument type. If a handler changes the selection again while being notified, later subscribers read the current state and not an outdated one. Nothing is delivered on subscription, just as an event-based stream behaves; the starting point is a property read away.

Some limits remain. Code that writes EstaSelecionado directly on an item bypasses the notifiers, so the change is announced only with the next operation on the list. Dispose empties the set without any notice, and I leave that alone, since telling listeners about a list being torn down would mostly cause trouble; the header states it. The remark about the null-conditional calling the notifier a no-op stops being true and has to be reworded. Every check is a scan of the set, which is fine for selection lists.

Tests should pin down the order of the ids across equal and different Ordem values, silence when an id is selected twice, one notice for a reset that clears something and none for one that clears nothing, and one notice for a batch with several selected items. They should also cover removal of a selected and an unselected item, a batch that fails on a duplicate after adding a selected item, and DefinirSelecao with repeated ids, with the ids already selected, with an empty list and with an unknown id. The existing per-item events should be asserted alongside, so that their count does not move.

@@ -2,7 +2,11 @@
  * An abstract holder for a named, numbered list of selection items, kept in a SortedSet that uses
  * this instance as its comparer. The set orders items by Ordem and then by Id. Adding, removing,
  * selecting and deselecting go through the set and raise matching events carrying the item's id.
- * Selection is also exposed as an Rx observable over the ItemSelecionado event. Subclasses define
+ * Selection is also exposed as an Rx observable over the ItemSelecionado event. The selection as a
+ * whole is the ordered list of selected ids. SelecaoAlterada fires when an operation on this
+ * instance leaves that list different from the one last announced, and SelecaoObservable delivers
+ * it. A flag written directly on an item is only noticed at the next operation, and Dispose empties
+ * the set without announcing anything. Subclasses define
  * what counts as filled and may override adding, selecting and reset. Lookups by id scan the set:
  * ObterPorId throws when the id is absent, while ObterPorIdOuDefault returns null.
  */
@@ -23,6 +27,18 @@
         public event EventHandler<ItemEventArgs> ItemRemovido;
 
         /// <summary>
+        /// Fires after the list of selected ids has changed, following the event of the item that
+        /// caused it. Grouped operations fire it at most once. The new list is in IdsSelecionados.
+        /// </summary>
+        public event EventHandler SelecaoAlterada;
+
+        /// <summary>
+        /// Delivers the selected ids each time SelecaoAlterada fires. Nothing is delivered on
+        /// subscription, so the starting point has to be read from IdsSelecionados.
+        /// </summary>
+        public IObservable<IReadOnlyCollection<int>> SelecaoObservable { get; }
+
+        /// <summary>
         /// Each subscription attaches a handler to ItemSelecionado and detaches it when the
         /// subscription is disposed. Subscribers get only the event arguments.
         /// </summary>
@@ -45,6 +61,21 @@
         public string Nome { get; }
         public IReadOnlyCollection<SelectItemViewModel> Itens => _itens;
 
+        /// <summary>
+        /// The ids of the selected items, by Ordem and then by Id. Each read scans the set and
+        /// returns a new list, so a list already handed out does not change later.
+        /// </summary>
+        public IReadOnlyCollection<int> IdsSelecionados => _itens
+            .Where(i => i.EstaSelecionado)
+            .Select(i => i.Id)
+            .ToArray();
+
+        // The list as it was when SelecaoAlterada last fired. It starts empty, like the set.
+        private IReadOnlyCollection<int> _selecaoNotificada = new int[0];
+
+        // How many groups of operations are open. SelecaoAlterada is held back while above zero.
+        private int _agrupamentosAbertos;
+
         public int Compare(SelectItemViewModel x, SelectItemViewModel y)
         {
             return CompararItems(x, y);
@@ -75,6 +106,10 @@
             this.ItemSelecionadoObservable = Observable
                 .FromEventPattern<ItemEventArgs>(h => this.ItemSelecionado += h, h => this.ItemSelecionado -= h)
                 .Select(e => e.EventArgs);
+
+            this.SelecaoObservable = Observable
+                .FromEventPattern(h => this.SelecaoAlterada += h, h => this.SelecaoAlterada -= h)
+                .Select(_ => this.IdsSelecionados);
         }
 
         /// <summary>
@@ -103,33 +138,82 @@
             {
                 item.Reiniciar();
             }
+
+            // Resetting raises no event per item, so the selection is checked here.
+            NotificarSeSelecaoMudou();
         }
 
         protected void NotificarItemSelecionado(int id)
         {
-            // The null-conditional makes this a no-op with no subscribers. The same holds for the
-            // other notifiers.
+            // The null-conditional skips the event when it has no subscribers. The same holds for
+            // the other notifiers. Those that report a finished change then check the selection.
             ItemSelecionado?.Invoke(this, id);
+            NotificarSeSelecaoMudou();
         }
 
         protected void NotificarItemDesselecionado(int id)
         {
             ItemDesselecionado?.Invoke(this, id);
+            NotificarSeSelecaoMudou();
         }
 
         protected void NotificarItemAdicionado(int id)
         {
+            // An item may be added already selected.
             ItemAdicionado?.Invoke(this, id);
+            NotificarSeSelecaoMudou();
         }
 
         protected void NotificarItemRemovido(int id)
         {
+            // The removed item may have been selected.
             ItemRemovido?.Invoke(this, id);
+            NotificarSeSelecaoMudou();
         }
 
         protected void NotificarRemovendoItem(int id)
         {
+            // The item is still in the set at this point, so the selection is not checked.
             RemovendoItem?.Invoke(this, id);
+        }
+
+        /// <summary>
+        /// Runs the operation and fires SelecaoAlterada at most once for all of it, when the
+        /// outermost group ends. The events of each item still fire as they happen.
+        /// </summary>
+        protected void AgruparAlteracoesDeSelecao(Action operacao)
+        {
+            _agrupamentosAbertos++;
+
+            try
+            {
+                operacao();
+            }
+            finally
+            {
+                // What was done before an exception stays done, so it is announced as well.
+                _agrupamentosAbertos--;
+                NotificarSeSelecaoMudou();
+            }
+        }
+
+        private void NotificarSeSelecaoMudou()
+        {
+            if (_agrupamentosAbertos > 0)
+            {
+                return;
+            }
+
+            var selecaoAtual = IdsSelecionados;
+
+            if (selecaoAtual.SequenceEqual(_selecaoNotificada))
+            {
+                return;
+            }
+
+            // Stored before firing, so a handler that changes the selection compares correctly.
+            _selecaoNotificada = selecaoAtual;
+            SelecaoAlterada?.Invoke(this, EventArgs.Empty);
         }
 
         public void AdicionarItens(IEnumerable<SelectItemViewModel> itens)
@@ -141,10 +225,14 @@
 
         public void AdicionarItens(params SelectItemViewModel[] itens)
         {
-            foreach (var item in itens)
-            {
-                AdicionarItem(item);
-            }
+            // Several items may arrive already selected. The batch counts as one change.
+            AgruparAlteracoesDeSelecao(() =>
+            {
+                foreach (var item in itens)
+                {
+                    AdicionarItem(item);
+                }
+            });
         }
 
         /// <summary>
@@ -207,6 +295,35 @@
         }
 
         /// <summary>
+        /// Makes the given ids the whole selection. Only items whose state differs are touched, and
+        /// SelecaoAlterada fires at most once. Items are selected through SelecionarItem, so the
+        /// rules of a subclass, such as allowing a single choice, still apply.
+        /// </summary>
+        public void DefinirSelecao(IEnumerable<int> ids)
+        {
+            var desejados = ids.Distinct().ToArray();
+
+            // ObterPorId throws for an unknown id, here before any item has changed.
+            foreach (var id in desejados)
+            {
+                ObterPorId(id);
+            }
+
+            AgruparAlteracoesDeSelecao(() =>
+            {
+                foreach (var id in IdsSelecionados.Except(desejados))
+                {
+                    DesselecionarItem(id);
+                }
+
+                foreach (var id in desejados.Except(IdsSelecionados))
+                {
+                    SelecionarItem(id);
+                }
+            });
+        }
+
+        /// <summary>
         /// Order first, then id. For example, Ordem 0/Id 9 sorts before Ordem 1/Id 3, and Ordem
         /// 1/Id 3 sorts before Ordem 1/Id 5. Two distinct items with the same Ordem and Id compare
         /// as 0, so the set treats them as duplicates.
